Auditioning or viewing a single track in the multi-track forms is tedious. Each row's solo and track buttons only toggle their own track, so hearing one track alone means un-soloing every other track by hand. Showing one track alone in the editor means unpressing every other track button. With many tracks this is a lot of clicking.

Ctrl+click on a solo button should leave that track as the only soloed one. Ctrl+click on a track button should leave that track as the only one displayed. Plain clicks keep working as they do now, and hovering either button should mention the shortcut.

Each row that makeTrckButton builds has three flat toggle buttons: solo, mute, and a track button. The click handlers act on one track only. checkBoxSolo_Click takes the track number back out of the button name, looks up the track with getTrckData and calls setSolo. The comment there says setSolo flips the track's flag and informs the parent. checkBox_Click reads the new Checked state and either adds the track number to the user control's displayed set or removes it, then repaints. Nothing in either handler can affect a second track.

That covers the common edits but not the most frequent request in a multi-track view, which is "only this one". Take tracks 1, 2 and 3, with 1 and 2 soloed. A click on the solo button of track 3 solos track 3 as well, so all three are soloed. To hear track 3 alone the user still has to click the solo buttons of 1 and 2. The track buttons work the same way. With tracks 1 and 2 displayed, a click on track 3 makes the set {1, 2, 3}. Reaching {3} takes two more clicks. The work grows with the number of tracks.

I want a modifier-click that means "exclusively". Ctrl is the usual choice for this in Windows UIs. Control.ModifierKeys is static WinForms API, and this file already imports System.Windows.Forms, so no import is needed. Checking (Control.ModifierKeys & Keys.Control) == Keys.Control at the start of the decision means Ctrl+Shift also counts, which is harmless.

I thought about putting "solo only" and "show only" into a context menu. The track button already carries the clef/drum context menu when _isScore is set, so a second menu would mix two unrelated things or collide with it. The solo button has no menu at all. A modifier on the existing click keeps the rows unchanged and works the same in both subclasses, with or without _isScore.

For exclusive solo I avoid writing _isSolo directly. That would skip whatever setSolo tells the parent, and the parent probably tells the audio side. So a new helper walks _oCheckBoxSoloList. For each button it gets the track number from the name, the same way setSoloMuteCallback does, and compares the track's current _isSolo with the wanted state: true only for the clicked track. It calls setSolo only where they differ and then sets the button's Checked to the wanted value. The WinForms CheckBox has already flipped itself by the time Click fires, so the clicked button may show the wrong state for a moment. Setting Checked explicitly corrects it either way. This relies on setSolo toggling, as its comment in this file says. If the parent's response calls setSoloMuteCallback, that only writes the same states again.

For the example, with tracks 1 and 2 soloed, a Ctrl+click on track 3's solo button runs setSolo once each on tracks 1, 2 and 3, because each of them differs from its wanted state. Afterwards only track 3 is soloed and only its button is pressed. If track 3 was already the only soloed track, the click flips its button off first. The helper then finds no flag to change and checks the button again. So Ctrl+click always ends in "solo only this track" and never acts as a toggle. I think that is the predictable behaviour.

For exclusive display, the user control already offers clearTrckNo, which newFile uses to empty the set, and addTrckNo. The helper clears the set, adds the clicked track number, sets Checked on every entry of _oCheckBoxList to match, and repaints once. With tracks 1 and 2 displayed, a Ctrl+click on track 3 gives the set {3}, and only its button is pressed. Today the same click gives {1, 2, 3}. I reuse the name parsing instead of list positions because the click handlers already work by track number.

Both handlers keep their try/catch around the new branch, so a parse or lookup failure inside the helpers still goes to ComOperation.exception as before. The mute handler stays as it is. Exclusive mute has no clear meaning, and the task does not ask for it.

A shortcut nobody can discover is not worth much, so the solo and track buttons get a tooltip. makeTrckButton already picks between English and Japanese menu texts by checking _sCultureName against "en-US", and I use the same test for the two hint strings. The mute button gets no tooltip because Ctrl does nothing there. The tooltip is a private field created with the form. The components container is declared but the base constructor never sets it, so I do not rely on it. Dispose disposes the tooltip when disposing is true, and the comment there has to mention that.

makeTrckButton runs again after every add or remove of a track and on newFile. Each run clears the panel and the three lists but creates new buttons. Without care the tooltip would keep references to all the old buttons. Calling RemoveAll next to the list clears keeps the tooltip's registrations in line with the current rows.

The comments above the changed branches in the two handlers need updating. The solo comment about the button having already flipped stays, now inside the plain-click branch. The track-button comment about Checked holding the new state now also describes the Ctrl branch, where Checked is ignored.

A test, or a manual check, should pin down several cases. Plain clicks on solo and track buttons behave exactly as today. Ctrl+click on a solo button leaves exactly one track with _isSolo true, and the button states match the flags. Ctrl+click on an already solo-only track leaves it soloed. Ctrl+click on a track button leaves the displayed set holding only that number, with one pressed button. After a track is added or removed, the tooltips still show on the rebuilt buttons.

@@ -46,6 +46,13 @@
         /// <summary>
         /// コンポーネント
         /// </summary>
+        /// <summary>
+        /// Ctrl+クリック案内ツールチップ
+        /// </summary>
+        private ToolTip _oToolTip = new ToolTip();
+        /// <summary>
+        /// コンポーネント
+        /// </summary>
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -71,6 +78,8 @@
             _oCheckBoxSoloList.Clear();
             _oCheckBoxMuteList.Clear();
             _oCheckBoxList.Clear();
+            // Tooltips of the discarded buttons are dropped so only the current rows keep one.
+            _oToolTip.RemoveAll();
             // iIndex counts rows. Each row sits 28 pixels below the previous one, starting at y=2,
             // so row 3 is at y=86.
             int iIndex = 0;
@@ -224,6 +233,17 @@
                 oCheckBox.UseVisualStyleBackColor = false;
                 oCheckBox.FlatAppearance.BorderColor = SystemColors.ControlDark;
                 oCheckBox.Click += new System.EventHandler(this.checkBox_Click);
+                // Solo and track buttons explain their Ctrl+click shortcut; mute has none.
+                if (ComDatas._oConfManager._oOption._sCultureName == "en-US")
+                {
+                    _oToolTip.SetToolTip(oCheckBoxS, "Ctrl+click: solo this track only");
+                    _oToolTip.SetToolTip(oCheckBox, "Ctrl+click: show this track only");
+                }
+                else
+                {
+                    _oToolTip.SetToolTip(oCheckBoxS, "Ctrl+クリック：このトラックのみソロ");
+                    _oToolTip.SetToolTip(oCheckBox, "Ctrl+クリック：このトラックのみ表示");
+                }
                 //ボタンリストに登録（ボタンを登録する前に行わないと変な処理になる
                 _oPanel.Controls.Add(oCheckBoxS);
                 _oPanel.Controls.Add(oCheckBoxM);
@@ -361,9 +381,17 @@
                 // looked up by number.
                 int iTrckNo = int.Parse(((CheckBox)sender).Name.Remove(0, 1));
                 DawTrckData oTrckData = ComDatas._oDawFile.getTrckData(iTrckNo);
-                // The button has already flipped its own state; setSolo flips the track flag and
-                // informs the parent.
-                setSolo(oTrckData);
+                // With Ctrl held, this track becomes the only soloed one whatever its button shows.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    setSoloOnly(iTrckNo);
+                }
+                else
+                {
+                    // The button has already flipped its own state; setSolo flips the track flag
+                    // and informs the parent.
+                    setSolo(oTrckData);
+                }
             }
             catch (Exception ex)
             {
@@ -408,9 +436,14 @@
             {
                 CheckBox oCheckBox = (CheckBox)sender;
                 int iTrckNo = int.Parse(oCheckBox.Name.Remove(0, 1));
-                // Checked already holds the new state when Click is raised, so checked means the
-                // track is added to the displayed set.
-                if (oCheckBox.Checked)
+                // With Ctrl held, only this track stays in the displayed set. Otherwise Checked
+                // already holds the new state when Click is raised, so checked means the track is
+                // added to the displayed set.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    showTrckOnly(iTrckNo);
+                }
+                else if (oCheckBox.Checked)
                 {
                     getUserControl().addTrckNo(iTrckNo);
                     getUserControl().paint();
@@ -426,6 +459,46 @@
                 //エラー処理
                 ComOperation.exception(ex);
             }
+        }
+        #endregion
+
+        #region setSoloOnly
+        /// <summary>
+        /// 指定トラックのみソロにする
+        /// </summary>
+        /// <param name="iTrckNo">トラック番号</param>
+        private void setSoloOnly(int iTrckNo)
+        {
+            // setSolo toggles, so it is called only for tracks whose flag differs from the wanted
+            // state. Every button is then set explicitly to match.
+            foreach (CheckBox oCheckBoxS in _oCheckBoxSoloList)
+            {
+                int iNo = int.Parse(oCheckBoxS.Name.Remove(0, 1));//１文字削除する
+                DawTrckData oTrckData = ComDatas._oDawFile.getTrckData(iNo);
+                bool isWantSolo = (iNo == iTrckNo);
+                if (oTrckData._isSolo != isWantSolo)
+                {
+                    setSolo(oTrckData);
+                }
+                oCheckBoxS.Checked = isWantSolo;
+            }
+        }
+        #endregion
+
+        #region showTrckOnly
+        /// <summary>
+        /// 指定トラックのみ表示する
+        /// </summary>
+        /// <param name="iTrckNo">トラック番号</param>
+        private void showTrckOnly(int iTrckNo)
+        {
+            getUserControl().clearTrckNo();
+            getUserControl().addTrckNo(iTrckNo);
+            foreach (CheckBox oCheckBox in _oCheckBoxList)
+            {
+                oCheckBox.Checked = (int.Parse(oCheckBox.Name.Remove(0, 1)) == iTrckNo);//１文字削除する
+            }
+            getUserControl().paint();
         }
         #endregion
 
@@ -504,11 +577,15 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container when disposing managed resources, then lets the base
-            // form clean up.
+            // Disposes the designer container and the tooltip when disposing managed resources,
+            // then lets the base form clean up.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _oToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
